Once a Timer's total reaches 597 hours, a little under 25 days, CurrentMinute, CurrentSecond and CurrentMillisecond stop making sense. CurrentHour is still right, but the minute jumps to a five-digit number, the second runs into the millions and the millisecond is simply wrong. Anything showing elapsed time from a long-running timer would display garbage from then on. All four readings should stay correct for long totals, with minutes and seconds always below 60 and milliseconds below 1000. Shorter totals must read exactly as they do today, including 0 before the timer is first started.

The four Current properties each build the same total: they copy _elapsedTime into a long and, while _running is true, add _ticker.MillisecondTicks. CurrentHour divides that total by 3600000 and stops there. The other three go on to peel off the larger units by subtraction, and that is where the trouble sits.

The total is a long, but the amounts subtracted from it are not. In updatedTime -= hour * 3600000 both operands are int, so the product is computed in 32 bits and only widened afterwards, when it is too late. The largest int is 2,147,483,647. At 596 hours the product is 2,145,600,000 and fits; at 597 it would be 2,149,200,000 and does not. In C#'s default unchecked context it wraps silently. If the project were built with overflow checking the getter would throw instead, but I assume the default probably applies here.

Take a total of exactly 2,149,200,000 ms, which is 597 hours on the dot. The wrapped product is -2,145,767,296, so subtracting it raises the total to 4,294,967,296 rather than bringing it to 0. CurrentMinute then returns 71582. In CurrentSecond, minute * 60000 overflows as well, and the result is 4295014. CurrentMillisecond piles a narrowing cast and a third int product on top and ends up with 592. The right answers are 0, 0 and 0. Only CurrentHour, which never multiplies, correctly says 597.

It does not heal with time either. Past that point the wrapped product differs from the true one by a multiple of 2 to the 32nd, so the remainder is always billions too large. The total can get there in one long run or by adding up many shorter spans, since _elapsedTime is part of it in both cases.

The smallest repair would be to widen each multiplication with a cast. That works, but it leaves the same peeling sequence written out three times at growing length, and each copy has to get every cast right. One of them also casts updatedTime itself down to int before subtracting. Multiplying back is unnecessary to begin with: the minute is what remains after whole hours, divided by the length of a minute, and the second and millisecond follow the same pattern. A remainder on a long cannot overflow here, because no product is ever formed.

So I express each property as a remainder and a division over one total. The unit lengths become long constants, which keeps the arithmetic in 64 bits even if someone later multiplies by one of them. The sum of accumulated time and live span moves into a private helper that all four properties use. CurrentHour has no fault of its own, yet it should draw on the same total so that there is a single definition of what elapsed time means. The final casts to int are safe for the minute, second and millisecond because the values are already below 60 or 1000.

With the same 2,149,200,000 ms, the new expressions give hour 597, and the remainders after whole hours, minutes and seconds are all 0, so the rest read 0. For an ordinary total such as 3,725,450 ms, the present code gives 1, 2, 5 and 450. The new code takes the remainder after hours, 125,450, and gets minute 2; the remainder after minutes, 5,450, and gets second 5; and the remainder after seconds, 450. The results agree, as they must for any total below the limit, since both forms truncate in the same way.

The null check on _ticker stays in each property, along with the return of 0 when there is no ticker. The helper dereferences _ticker while running, so it relies on that check, and its comment should say so. I also keep the order of the reads: accumulated time first, then the running flag, then the live ticks. The getters take no lock today and I leave that alone. Taking one could make a reader wait on other threads, which is a separate question with its own risks.

Nothing changes for callers in names or types. The uses I know of set Interval, subscribe to IntervalExpired and call Go and Stop, and none of that depends on how the readings are split. One thing still has to be checked separately: whether MillisecondTicks itself stays correct across a single run of several weeks. This work makes the split right for whatever total it is given; it cannot repair a tick count that arrives wrong.

A test should pin the boundary from both sides. A total of 2,149,199,999 ms must read 596, 59, 59 and 999, and one millisecond more must read 597, 0, 0 and 0. A larger total, say 2,152,925,450 ms, should read 598, 2, 5 and 450, to show that the smaller units keep moving past the limit. The ordinary 3,725,450 case guards against regressions, and a Timer that has never been started should still give 0 for all four. Since the total is private, the test will probably need some way to seed the accumulated time.

@@ -32,6 +32,12 @@
 		private System.Threading.Thread	_thread;
 		private bool					_stop;
 
+		// Unit lengths are long so that arithmetic on a total stays in 64 bits; 597 hours in
+		// milliseconds no longer fits in an int.
+		private const long MillisecondsPerSecond = 1000;
+		private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+		private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
 		public Timer()
 		{
 			_interval = 0;
@@ -67,13 +73,8 @@
 			{
 				if(_ticker != null)
 				{
-					// The total is the accumulated time plus the live span while running; for
-					// example, 7,200,000 ms gives hour 2.
-					long updatedTime = _elapsedTime;
-					if(_running)
-						updatedTime += _ticker.MillisecondTicks;
-					int hour = (int)(updatedTime/3600000);
-					return hour;
+					// Example: 7,200,000 ms gives hour 2. Hours are not capped at 24.
+					return (int)(TotalMilliseconds() / MillisecondsPerHour);
 				}
 				else return 0;
 			}
@@ -84,13 +85,7 @@
 			{
 				if(_ticker != null)
 				{
-					long updatedTime = _elapsedTime;
-					if(_running)
-						updatedTime += _ticker.MillisecondTicks;
-					int hour = (int)(updatedTime/3600000);
-					updatedTime -= hour * 3600000;
-					int minute = (int)(updatedTime/60000);
-					return minute;
+					return (int)(TotalMilliseconds() % MillisecondsPerHour / MillisecondsPerMinute);
 				}
 				else return 0;
 			}
@@ -101,15 +96,7 @@
 			{
 				if(_ticker != null)
 				{
-					long updatedTime = _elapsedTime;
-					if(_running)
-						updatedTime += _ticker.MillisecondTicks;
-					int hour = (int)(updatedTime/3600000);
-					updatedTime -= hour * 3600000;
-					int minute = (int)(updatedTime/60000);
-					updatedTime -= minute * 60000;
-					int second = (int)(updatedTime/1000);
-					return second;
+					return (int)(TotalMilliseconds() % MillisecondsPerMinute / MillisecondsPerSecond);
 				}
 				else return 0;
 			}
@@ -120,21 +107,24 @@
 			{
 				if(_ticker != null)
 				{
-					long updatedTime = _elapsedTime;
-					if(_running)
-						updatedTime += _ticker.MillisecondTicks;
-					// Example: 3,725,450 ms gives hour 1, leaving 125,450; then minute 2, leaving
-					// 5,450; then second 5 and millisecond 450.
-					int hour = (int)(updatedTime/3600000);
-					updatedTime -= hour * 3600000;
-					int minute = (int)(updatedTime/60000);
-					updatedTime -= minute * 60000;
-					int second = (int)(updatedTime/1000);
-					int millisecond = (int)updatedTime - (second * 1000);
-					return millisecond;
-				}
-				else return 0;
-			}
+					// Example: 3,725,450 ms reads as hour 1, minute 2, second 5 and
+					// millisecond 450.
+					return (int)(TotalMilliseconds() % MillisecondsPerSecond);
+				}
+				else return 0;
+			}
+		}
+
+		/// <summary>
+		/// Accumulated time plus the live span while running, in milliseconds. Callers check
+		/// _ticker for null first.
+		/// </summary>
+		private long TotalMilliseconds()
+		{
+			long updatedTime = _elapsedTime;
+			if(_running)
+				updatedTime += _ticker.MillisecondTicks;
+			return updatedTime;
 		}
 
 		private void TimerThread()
